A sheet path can be turned into the path of its harness file, but nothing leads back from the harness file to its sheet. Callers holding only a harness file path should get the matching sheet path, and no made-up sheet for other kinds of file.

The pairing between a sheet and its harness file only works in one direction today. ChangeToHarnessFilePath takes a path, returns an empty string for null or empty input, and otherwise swaps the last extension for the harness one. Code that starts from the harness file, because it found one in a folder or a user picked it, has to rebuild the sheet path itself and spell out the schematic extension again. That knowledge belongs beside the forward conversion.

The simplest answer would be a mirror image that swaps the extension on whatever it receives. I don't want that. The forward method may be lenient, but going back only makes sense from a ".Harness" path: handed "Cable.WirDoc", a pure mirror would answer "Cable.SchDoc", a sheet that nothing suggests is there. So the new ChangeToSchematicDocumentFilePath asks IsHarnessFile first and returns an empty string for anything else, the same answer the forward method already gives for input it cannot use. Throwing would be a harsher contract than its counterpart has. I test for null or empty before asking about the extension, so the result for such input does not depend on how the extension lookup treats it.

Take "Power.Harness": at present the only conversion here gives "Power.Harness" again, while the new one gives "Power.SchDoc". "A.v2.Harness" becomes "A.v2.SchDoc", because only the last extension is replaced. The round trip is not exact in every case: a sheet stored as "Power.SCHDOC" comes back as "Power.SchDoc", and a path without any extension gains one. That is harmless on a file system that ignores case, but a caller on a case-sensitive one should look the file up. The method does not touch the disk, and its summary says so.

The forward conversion keeps its result, so existing callers are unaffected. The header description mentions only the one direction and needs to cover both. Tests should pin down the plain case, a harness extension in other casing, a name with several dots, null and empty input, and a wiring diagram path giving an empty string.

@@ -2,7 +2,8 @@
  * Extension methods that sort a file path into schematic, library, project and harness kinds by
  * its extension alone. Each method asks PathHelper.GetExtension for the extension and compares it
  * to one or two fixed constants, ignoring case. ChangeToHarnessFilePath builds the path of the
- * harness file that sits next to a sheet.
+ * harness file that sits next to a sheet; ChangeToSchematicDocumentFilePath leads from that
+ * harness file back to the sheet.
  */
 using System;
 
@@ -95,4 +96,20 @@
         // extension ("A.v2.SchDoc" gives "A.v2.Harness") and adds one to a path that has none.
         return string.IsNullOrEmpty(filePath) ? string.Empty : System.IO.Path.ChangeExtension(filePath, HarnessFileExtension);
     }
+
+    /// <summary>
+    /// The way back from a harness file to its sheet: "Power.Harness" gives "Power.SchDoc". Only
+    /// the path is built; whether the sheet exists is left to the caller.
+    /// </summary>
+    public static string ChangeToSchematicDocumentFilePath(this string filePath)
+    {
+        // Only a ".Harness" file belongs to a sheet, so any other path gives an empty string, as
+        // null or empty input does.
+        if (string.IsNullOrEmpty(filePath) || !IsHarnessFile(filePath))
+        {
+            return string.Empty;
+        }
+
+        return System.IO.Path.ChangeExtension(filePath, SchematicDocumentExtension);
+    }
 }
